The mail option dialog accepts settings that cannot work. Saving, or opening the send test, goes ahead with no mail server chosen or entered, and any whole number passes as a port, including 0, -1 or 70000. The user probably only finds out when sending fails. Both actions should refuse a blank server and a port outside 1 to 65535, and should follow one set of rules so they cannot drift apart. After a refusal, focus should move to the field at fault. Existing messages, their order and the way settings are stored should stay the same.

The dialog has two buttons that act on what the user enters. The save handler checks the fields and writes them to the configuration, and the send test checks them and hands them to the test window unsaved. Each handler carries its own complete copy of the checks and its own copy of the selection-to-host mapping. The copies agree today, including in what they both miss.

The first omission is the host. Sender address, user ID and password are each compared with the empty string, and the port is parsed, but nothing looks at the host combo before its value is used. When the selected index is not 0, 1 or 2, the handler takes the combo's Text as it stands. If nothing is selected and nothing is typed, that text is empty, so the save writes an empty host and carries on.

The second omission is the range of the port. For anything but the two preset items, the only condition is that int.TryParse succeeds. That rejects "abc", but it accepts every integer that fits. A TCP port is a number from 1 to 65535, so the present condition is much wider than the values that can ever work.

Take "70000" typed as the port, with the other fields filled. TryParse returns true, so the save stores "70000" and the send test parses it to 70000 and passes that along. Under the new check the number is parsed and then found to be above 65535. The existing port message appears, the combo text goes back to the saved port, and the handler stops. "-1" and "0" take the same path at the lower bound, while "2525" passes before and after.

Now take a blank host with a valid address, ID, password and the first port preset. Today every check passes and an empty string goes into the configuration under the host key. With the new check, GetSMTP returns that same empty text, the check sees only white space, and the user is told that no mail server has been entered. I treat a host made only of spaces the same way, because it is no more usable than an empty one.

I could add the two missing conditions to both handlers, but that keeps the arrangement that makes such gaps easy to repeat. Every rule would have to be written twice and kept in step by hand. A single CheckInput method that both handlers call gives one place to state what a valid setup is, and the send test then means what it should: a setup that gets past its checks also gets past the checks on save.

The host mapping needs no new helper. GetSMTP already exists for callers of the dialog, and its comment says it repeats the mapping of the save handler. Both handlers can simply call it, so its own mapping becomes the only one from selection to host. That comment then has to change, since there is no separate mapping left in the save handler for it to repeat.

The port is slightly different. The save handler stores text, while the send test needs a number. Writing the number from GetPORTNum back as a string would be shorter, but it would rewrite what the user typed: a port entered with a leading space would be stored without it. That is harmless in practice, yet it changes saved data for no reason. So the save handler keeps its small text mapping, and only the send test switches to GetPORTNum, which produces the integer it wants.

The order of the checks matters to anyone used to the dialog. Address, ID, password and port are checked in that order today, and the first failure is the one reported. I put the host check last. That way every input that is refused now gets the same first message as before, and the new host message appears only for input that used to get through. Putting it ahead of the port might read more naturally, but it would change which message appears when both are wrong.

For the port I reuse the message already shown when the text is not an integer. It is the dialog's existing report for a bad port, and a second text for the range would need a new resource string, which lives outside this class. The exact wording of that resource still has to be read, to confirm that it also suits a number out of range. The host message is new and is written in Korean directly in the code, as the user ID message already is.

Moving the focus is a small addition that fits here, because the shared check knows which control failed. RejectInput shows the message, focuses the control and returns false, so each simple check stays a single statement. The port case is written out in full because the saved value has to be put back after the message and before the focus moves, with the reset following the message as it does now.

One edge case is a configuration that already holds an unusable port, such as "70000" saved earlier. Pressing save shows the message and puts the same "70000" back, since the reset reads the saved value. The user is not trapped, because picking either preset or typing a valid number gets past the check, and I prefer that to silently replacing a stored setting. Likewise, someone whose saved host is blank can still open the dialog, but cannot save until a host is given.

The public surface stays compatible. SendEmailWindow and SendMultiEmailWindow construct the dialog with a key and a configuration, then read GetFromAddr, GetSMTP, GetPORTNum, GetUserID and GetUserPassword. None of those signatures or results changes. If those windows read the values only after a successful save, as they probably do, they now never receive an empty host or a port outside the range from it.

Tests should pin the bounds exactly: 1 and 65535 accepted, 0 and 65536 refused, with both presets always accepted. They should also cover a blank host and a host of spaces, from both the save button and the send test, and confirm that a refused save leaves the configuration untouched and the dialog open. One more case with both the address and the host blank should show the address message, which fixes the order in place.

@@ -2,10 +2,11 @@
  * Lets the user edit mail server settings (host, port, sender address, user ID, password) held in
  * an IConfigManager. On load, InitControls reads the saved values into two combo boxes and three
  * text fields; a saved host or port that matches no preset is added as an extra item so it can
- * show as selected. btnSave_Click validates the fields, maps each combo selection back to a
- * string, writes all values and closes the dialog with true. btnSendTest_Click runs the same
- * checks and mapping but hands the unsaved values to SendEmailTestWindow. The Get methods let the
- * caller read the chosen values after the dialog closes.
+ * show as selected. CheckInput holds the checks that both buttons share: no field may be blank and
+ * the port must be a usable port number. btnSave_Click runs it, maps each combo selection back to
+ * a string, writes all values and closes the dialog with true. btnSendTest_Click runs it too, but
+ * hands the unsaved values to SendEmailTestWindow. The Get methods give the chosen values to both
+ * handlers and let the caller read them after the dialog closes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +29,11 @@
         /// holds the encrypted output rather than the typed password.
         /// </summary>
         public readonly string CRYPT_KEY; // 암호화 키
+		/// <summary>
+		/// Lowest and highest number accepted for a port that is not one of the preset items.
+		/// </summary>
+		const int MIN_PORT = 1;
+		const int MAX_PORT = 65535;
 
 		public EmailOptionWindow(string _key, IConfigManager _cfg)
 		{
@@ -106,6 +112,69 @@
 		}
 		#endregion //컨트롤 이벤트
 
+		#region 입력값 검사
+		/// <summary>
+		/// Checks shared by save and send test. Only the first problem is reported; the field it
+		/// belongs to gets the focus and false is returned.
+		/// </summary>
+		private bool CheckInput()
+		{
+			if (txtFromAddr.Text == string.Empty)
+			{
+				return RejectInput(Properties.Resources.Str050, txtFromAddr);
+			}
+			if (txtID.Text == string.Empty)
+			{
+				return RejectInput("사용자_ID가 입력되지 않았습니다.", txtID);
+			}
+			if (txtPassWord.Password == string.Empty)
+			{
+				return RejectInput(Properties.Resources.Str051, txtPassWord);
+			}
+			//#포트번호
+			// A refused port is replaced by the saved port text once the message is closed.
+			if (IsPortValid() == false)
+			{
+				MsgBox.ShowExclamation(this, Properties.Resources.Str052);
+				cmbPortNum.Text = m_cfgForm.GetValue("메일서버정보_포트번호", "465");
+				cmbPortNum.Focus();
+				return false;
+			}
+			//#SMTP
+			// Preset hosts are never blank, so this only stops a missing selection or blank text.
+			if (string.IsNullOrWhiteSpace(GetSMTP()))
+			{
+				return RejectInput("메일서버(SMTP)가 입력되지 않았습니다.", cmbSMTP);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Preset items need no check; for any other selection, including none, the combo text
+		/// must be an integer from MIN_PORT to MAX_PORT.
+		/// </summary>
+		private bool IsPortValid()
+		{
+			if (cmbPortNum.SelectedIndex == 0 || cmbPortNum.SelectedIndex == 1)
+			{
+				return true;
+			}
+			int n = 0;
+			return int.TryParse(cmbPortNum.Text, out n) && n >= MIN_PORT && n <= MAX_PORT;
+		}
+
+		/// <summary>
+		/// Shows the message, moves the focus to the field at fault and always returns false, so
+		/// that CheckInput can return the result directly.
+		/// </summary>
+		private bool RejectInput(string _msg, UIElement _field)
+		{
+			MsgBox.ShowExclamation(this, _msg);
+			_field.Focus();
+			return false;
+		}
+		#endregion //입력값 검사
+
 		#region 화면 Closing
 		//화면 Closing전 저장할 내용을 저장함.
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -123,61 +192,15 @@
 		//저장버튼을 클릭할시 실행된다.
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
-			// Sender address, ID and password must all be non-empty; the first missing one is
-			// reported and nothing is saved.
-			if (txtFromAddr.Text == string.Empty)
-			{
-				MsgBox.ShowExclamation(this, Properties.Resources.Str050);
+			// CheckInput reports the first problem itself; nothing is saved unless all fields pass.
+			if (CheckInput() == false)
+			{
 				return;
-			}
-			if (txtID.Text == string.Empty)
-			{
-				MsgBox.ShowExclamation(this, "사용자_ID가 입력되지 않았습니다.");
-				return;
-			}
-			if (txtPassWord.Password == string.Empty)
-			{
-				MsgBox.ShowExclamation(this, Properties.Resources.Str051);
-				return;
-			}
-			//#포트번호
-			int n = 0;
-			// Preset items need no check; for any other selection, including none, the combo text
-			// must parse as an integer, otherwise the saved port text is put back and the save
-			// stops.
-			if (cmbPortNum.SelectedIndex != 0 && cmbPortNum.SelectedIndex != 1)
-			{
-				if (int.TryParse(cmbPortNum.Text, out n) == false)
-				{
-					MsgBox.ShowExclamation(this, Properties.Resources.Str052);
-					cmbPortNum.Text = m_cfgForm.GetValue("메일서버정보_포트번호", "465");
-					return;
-				}
 			}
 
             //#SMTP값 저장
 			//SMTP값을 임시변수에 저장
-			string stmp = string.Empty;
-			// Indices 0 to 2 map back to the same host strings that InitControls compares against;
-			// anything else, including a custom item or no selection, saves the combo's Text as it
-			// stands.
-			int idx = cmbSMTP.SelectedIndex;
-			if (idx == 0)
-			{
-				stmp = "smtp.naver.com";
-			}
-			else if (idx == 1)
-			{
-				stmp = "smtp.daum.net";
-			}
-			else if (idx == 2)
-			{
-				stmp = "smtp.gmail.com";
-			}
-			else
-			{
-				stmp = cmbSMTP.Text;
-			}
+			string stmp = GetSMTP();
 			//임시변수 > 더미변수에 저장
 			m_cfgForm.SetValue("메일서버정보_SMTP", stmp);
 
@@ -185,9 +208,9 @@
             //더미변수에 저장 (#포트번호 > 임시변수에 저장)
             if (cmbPortNum.SelectedIndex == 0)
             {
-                // Same mapping for the port: 0 gives "465", 1 gives "587", and any other selection
-                // takes the Text that passed the integer check above, so a non-numeric port never
-                // reaches the configuration.
+                // The port is stored as text: 0 gives "465", 1 gives "587", and any other selection
+                // takes the Text as typed. CheckInput has accepted that Text, so a port that is not
+                // a number or is out of range never reaches the configuration.
                 stmp = "465";
             }
             else if (cmbPortNum.SelectedIndex == 1)
@@ -215,8 +238,10 @@
 		}
 
 		/// <summary>
-		/// Repeats the host mapping of the save handler so the caller gets the chosen host after
-		/// the dialog has closed.
+		/// Maps the host selection to a host string, for the checks, the save handler, the send
+		/// test and, after the dialog has closed, the caller. Indices 0 to 2 give the same strings
+		/// that InitControls compares against; anything else, including a custom item or no
+		/// selection, gives the combo's Text as it stands.
 		/// </summary>
 		public string GetSMTP()
 		{
@@ -243,7 +268,8 @@
 
 		/// <summary>
 		/// Maps the port selection to a number; for custom text, int.Parse throws FormatException
-		/// unless the text is numeric, and the save handler checks this before it returns true.
+		/// unless the text is numeric. CheckInput makes sure of this before the save handler
+		/// returns true and before the send test reads the port.
 		/// </summary>
 		public int GetPORTNum()
 		{
@@ -285,31 +311,9 @@
         /// </summary>
         private void btnSendTest_Click(object sender, RoutedEventArgs e)
         {
-            if (txtFromAddr.Text == string.Empty)
+            if (CheckInput() == false)
             {
-                MsgBox.ShowExclamation(this, Properties.Resources.Str050);
                 return;
-            }
-            if (txtID.Text == string.Empty)
-            {
-                MsgBox.ShowExclamation(this, "사용자_ID가 입력되지 않았습니다.");
-                return;
-            }
-            if (txtPassWord.Password == string.Empty)
-            {
-                MsgBox.ShowExclamation(this, Properties.Resources.Str051);
-                return;
-            }
-            //#포트번호
-            int n = 0;
-            if (cmbPortNum.SelectedIndex != 0 && cmbPortNum.SelectedIndex != 1)
-            {
-                if (int.TryParse(cmbPortNum.Text, out n) == false)
-                {
-                    MsgBox.ShowExclamation(this, Properties.Resources.Str052);
-                    cmbPortNum.Text = m_cfgForm.GetValue("메일서버정보_포트번호", "465");
-                    return;
-                }
             }
 
             #region SMTP, PORTNum를 가져옴.
@@ -319,46 +323,11 @@
             string sMailPw = string.Empty;
             int iPORT = 0;
 
-            string stmp = string.Empty;
-            int idx = cmbSMTP.SelectedIndex;
-            if (idx == 0)
-            {
-                stmp = "smtp.naver.com";
-            }
-            else if (idx == 1)
-            {
-                stmp = "smtp.daum.net";
-            }
-            else if (idx == 2)
-            {
-                stmp = "smtp.gmail.com";
-            }
-            else
-            {
-                stmp = cmbSMTP.Text;
-            }
-            sSMTP = stmp;
-
-            #region #포트번호
-            if (cmbPortNum.SelectedIndex == 0)
-            {
-                //더미변수에 저장 (#포트번호 > 임시변수에 저장)
-                stmp = "465";
-            }
-            else if (cmbPortNum.SelectedIndex == 1)
-            {
-               
-                stmp = "587";
-            }
-            else
-            {
-                stmp = cmbPortNum.Text;
-            }
-            #endregion
+            sSMTP = GetSMTP();
             
-            // Parsing cannot fail for custom text here, because the check above returns early when
-            // that text is not an integer, and both preset strings are numeric.
-            iPORT = int.Parse(stmp);
+            // GetPORTNum cannot throw here, because CheckInput has already accepted any port that
+            // is not a preset item.
+            iPORT = GetPORTNum();
             
             sMailAddr = txtFromAddr.Text;
             sMailID = txtID.Text;
